The database version entity only stores numbers. Code that checks whether a database has to be upgraded, or is too new for the running application, has to unwrap the nullable `Version` and `BuildVersion` itself and decide on its own what a missing value means. Each caller can decide differently. The entity should answer two questions itself: is this database older than a required version and build, and is it newer than the versions the application supports. Missing values must be handled in one documented way.

Today `DbVersion` is a plain bindable record. `Version` is an `int?` backed by `_version`, and `BuildVersion` is a `decimal?` backed by `_buildVersion`. The setter comments say why they are nullable. An unset code stays null so `Required` can report it instead of silently accepting 0. `BuildVersion` carries no `Required` attribute, so null is a legitimate stored value. That is the right choice for validation. It also means every comparison of a stored version with an expected one has to work through two nullable values, and the class gives no guidance on how.

The record exists to say which schema version a database holds. The obvious next use is comparing it with what the application needs. With nothing on the class, a caller writes something like `dbVersion.Version < required`. With a nullable left operand that quietly yields false when `Version` is null, so an empty or half-filled version row reads as up to date. The lifted operators hide this. The build part is worse: `BuildVersion < requiredBuild` is false when either side is null. Whether that means "needs upgrade" or "fine" depends on how the caller happened to phrase the comparison, since swapping the operands still gives false.

I want the entity to own that decision. I am adding two public methods. `IsOlderThan(int requiredVersion, decimal? requiredBuildVersion)` answers whether the database needs an upgrade. `IsNewerThan(int supportedVersion, decimal? supportedBuildVersion)` answers whether the database was already moved past what this application understands. Both are needed, because an upgrade check and a "refuse to open" check are the two things an application does with a database version. They share one private helper for the build comparison, so the null rules for builds exist in one place only.

The comparison is lexicographic. `Version` decides first. Only when the versions are equal does `BuildVersion` come into play. That follows the field names: a build is a refinement inside a version, not an independent axis. For example, a stored version 6 with build 0.1 is still newer than a required version 5 with build 9.0.

Null handling is the heart of the feature, so I'm fixing the rules explicitly. A null `Version` counts as lower than any required version. `IsOlderThan` then returns true, and `IsNewerThan` returns false. An unknown version is treated as needing an upgrade, never as too new to touch. This is the safe direction for an upgrade routine, and it matches the intent of `Required` that an unset version is a defect.

For builds, a null required or supported build means the caller does not care about builds. The helper then returns 0 and only `Version` matters. If the caller does pass a build but the stored `BuildVersion` is null, the stored build counts as older. So at equal versions, `IsOlderThan` returns true and `IsNewerThan` returns false. This keeps a database without a recorded build from ever satisfying a build requirement by accident.

I considered implementing `IComparable<DbVersion>` and letting callers compare two entities. That forces the "required" side to be a full `DbVersion` with region, inspectorate and workplace codes that mean nothing for the comparison. It also invites confusion with equality of the whole record. A method that takes the plain numbers a caller has at hand (an `int` constant for the schema version and an optional `decimal?` for the build) fits how such checks are written. I also considered a computed flag on the entity. That needs the required version to live on the object, which it should not.

The helper reads `_buildVersion` directly and the methods read `Version`. The getters are trivial, so the two are equivalent. Nothing in the setters changes: they keep raising `OnPropertyChanged` exactly as now, and validation attributes and error texts stay as they are. The constructor stays as it is too. Its comment already says it always fills the numbers and only `BuildVersion` may be null, and the new methods are consistent with that.

Some comments become incomplete. The `BuildVersion` setter comment says null is valid. I am extending it to say that, in version checks, a null build counts as older than any build the caller requires. The XML summaries for `Version` and `BuildVersion` get one sentence each about how their null values take part in the checks. The class summary gets a sentence saying the object can tell whether the database needs an upgrade or is newer than supported. That way someone reading the entity finds the rule without opening the methods.

Some worked examples. Stored `Version = 5`, `BuildVersion = 1.2`. Today a caller's `Version < 5` is false and `BuildVersion < 1.3m` is true, so the answer depends on how the two are combined. With the new code, `IsOlderThan(5, 1.3m)` returns true: equal versions, and 1.2 compared to 1.3 is negative. `IsOlderThan(5, null)` returns false, and so does `IsNewerThan(5, null)`. `IsNewerThan(4, 9.9m)` returns true, because 5 is greater than 4 and the build is never consulted.

A second example with missing data. Stored `Version = null`, `BuildVersion = null`. Today `Version < 7` evaluates to false, which a naive upgrade check reads as "no upgrade needed". With the new code, `IsOlderThan(7, null)` returns true and `IsNewerThan(7, null)` returns false. Stored `Version = 7` with `BuildVersion = null`: `IsOlderThan(7, 2m)` returns true and `IsNewerThan(7, 2m)` returns false.

Tests should cover these cases: a lower, equal and higher `Version` with the build ignored; equal versions with a lower, equal and higher build; a null required build at equal versions, which must give false from both methods; a null stored build against a non-null required build; and a null stored `Version`. One more case should show that at equal builds both methods return false, so "neither older nor newer" is a reachable answer. No caller has to change, since existing members keep their signatures and behaviour.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Версия базы данных.
+    /// Позволяет проверить, требует ли база данных обновления и не новее ли она поддерживаемой версии.
     /// </summary>
     /// 
 	[Summary("Версия базы данных")]
@@ -85,6 +86,7 @@
 		
         /// <summary>
         /// Версия.
+        /// В проверках версии незаполненное значение считается ниже любой требуемой версии.
         /// </summary>
         [Description("Версия")]
 	    [Required(ErrorMessage = "Не заполнено поле Версия")]
@@ -145,6 +147,7 @@
 		
         /// <summary>
         /// Версия сборки.
+        /// Сравнивается только при равных версиях; незаполненное значение считается более старой сборкой.
         /// </summary>
         [Description("Версия сборки")]
 		public decimal? BuildVersion
@@ -156,9 +159,76 @@
 
             set
             {
-                // BuildVersion has no Required attribute, so null is a valid value.
+                // BuildVersion has no Required attribute, so null is a valid value. In version checks a
+                // null build counts as older than any build the caller requires.
                 _buildVersion = value;  OnPropertyChanged("BuildVersion");
             }
 		}
+
+        /// <summary>
+        /// Проверяет, уступает ли версия базы данных требуемой (нужно ли обновление).
+        /// </summary>
+        /// <remarks>
+        /// Сначала сравнивается Version, при равенстве — BuildVersion. Незаполненная Version считается
+        /// ниже любой требуемой. Если требуемая версия сборки не задана, сборка не сравнивается.
+        /// </remarks>
+        /// <param name="requiredVersion">Требуемая версия.</param>
+        /// <param name="requiredBuildVersion">Требуемая версия сборки или null, если сборка не важна.</param>
+        /// <returns>true, если база данных старше требуемой версии.</returns>
+        public bool IsOlderThan(int requiredVersion, decimal? requiredBuildVersion)
+        {
+            if (!Version.HasValue)
+            {
+                return true;
+            }
+
+            if (Version.Value != requiredVersion)
+            {
+                return Version.Value < requiredVersion;
+            }
+
+            return CompareBuildVersion(requiredBuildVersion) < 0;
+        }
+
+        /// <summary>
+        /// Проверяет, новее ли версия базы данных той, которую поддерживает приложение.
+        /// </summary>
+        /// <remarks>
+        /// Правила сравнения те же, что и в IsOlderThan. Незаполненная Version никогда не считается более новой.
+        /// </remarks>
+        /// <param name="supportedVersion">Поддерживаемая версия.</param>
+        /// <param name="supportedBuildVersion">Поддерживаемая версия сборки или null, если сборка не важна.</param>
+        /// <returns>true, если база данных новее поддерживаемой версии.</returns>
+        public bool IsNewerThan(int supportedVersion, decimal? supportedBuildVersion)
+        {
+            if (!Version.HasValue)
+            {
+                return false;
+            }
+
+            if (Version.Value != supportedVersion)
+            {
+                return Version.Value > supportedVersion;
+            }
+
+            return CompareBuildVersion(supportedBuildVersion) > 0;
+        }
+
+        private int CompareBuildVersion(decimal? otherBuildVersion)
+        {
+            // A missing build on the other side means the build is not part of the check.
+            if (!otherBuildVersion.HasValue)
+            {
+                return 0;
+            }
+
+            // A missing stored build is treated as older than any given build.
+            if (!_buildVersion.HasValue)
+            {
+                return -1;
+            }
+
+            return _buildVersion.Value.CompareTo(otherBuildVersion.Value);
+        }
 	}
 }
